The soil table can place several groups of Label, ks, qa and Used side by side, but soils run across the groups. A reader has to zigzag to follow the list, and an uneven count leaves the last row short. A model with a single soil still gets a second, empty group under full headers.

Soils should read down each group, then on to the next, with groups as even as possible and unfilled places blank. The table should never have more groups than soils, keeping one when there are none. Single-group tables must come out as they do today.

The table is built from a repeated block of four cells, and the repeat count comes from NumberOfColumns. Everything in Write and WriteHeaderRow follows that number: the widths, the column span, the preferred width and both header loops. WriteData is the exception. It walks the soil definitions in a plain foreach and appends cells for each one, with no notion of which group or row a soil falls into. Where a soil ends up is decided only by how the cells wrap at the table's width.

That wrapping causes the zigzag. The writer fills a row from the left, so with two groups the second soil lands beside the first and the third drops back to the left. Someone looking for a label has to jump between the halves on every row. Side-by-side groups exist to save vertical space, and people read such a layout as columns: finish the left one, then start the right one.

Take five soils A to E with two groups. The present loop gives the rows A B, then C D, then E alone, and that last row receives four cells where the header has eight. With the new arithmetic, five divided by two gives two even rows and one longer group, so there are three rows. The left group holds A, B and C, the right group holds D and E, and the rows are A D, then B E, then C followed by four blank cells.

The second example is a single soil with two groups. Today the header blocks are written twice and the preferred width is 50 times 2, so 100, although the right half never receives a soil. I want one group there, with a preferred width of 50. The paged report asks for two groups, so a small model can run into this; the document builder asks for one group and never does.

I treat the constructor argument as an upper limit rather than an exact count. The group count used for writing is the smaller of NumberOfColumns and the number of soils, and never less than one. The public property keeps returning what the constructor received, so code that reads it sees no change. The limit belongs inside the table, because otherwise each caller would have to count soils before choosing a number.

For the distribution I considered filling each group to the rounded-up row count before moving on. That works for two groups but goes wrong for wider tables: five soils in four groups would give two, two, one and none, which brings back the empty group I am trying to avoid. Sharing the remainder out one soil at a time gives two, one, one and one. Since there are never more groups than soils when any soil exists, each group then gets at least one.

The writer still has to receive cells in row order, so I keep one loop that runs over table positions from left to right. Each position gives a row by division and a group by remainder. The first soil of a group sits at the group index times the even row count, plus one for each longer group before it, and the row is added to that. In the five-soil case the right group starts at 1 times 2 plus 1, index 3, which is D.

A position is blank only when its row is the one past the even rows and its group is not among the longer ones. When the count divides evenly that extra row does not exist, so nothing is padded. Blank positions get four empty cells, matching the four-cell group. I prefer to send them explicitly: the writer may well complete a short row by itself, but the table should not depend on that, and a full last row leaves it nothing to complete.

Positions need a count and access by index, while the current code only shows that the definitions can be enumerated. I therefore copy them into a list with the same foreach, at the start of Write. The list order is the model's order, and nothing is sorted. The same list supplies the count for the header and the soils for the data, so the two cannot disagree within one write.

The header loops have to take the same group count as the data and the widths. If one of the five places kept using NumberOfColumns, a one-soil model would get a header that no longer matches its columns. Passing the count as a parameter to both private methods keeps that dependency plain, and the existing remark that both header loops must run equally often remains true.

With one group and any number of soils, the remainder is always zero, every position is in group 0 and the index equals the row. The soils therefore come out in the order of the present foreach, with no padding, and the preferred width stays 50. With no soils the row count is zero, so only the header of a single group is written. The lower limit of one also keeps the division safe if somebody passes zero, which neither known caller does.

Tests should use a recording writer and check the sequence of labels and blank cells. Five soils in two groups pins the downward order and the padding, four soils in two groups pins that no blanks appear, and five in four groups pins the even split. One soil and no soils with two requested groups should each give one header block per header row and a preferred width of 50. A case with one requested group should confirm the plain order. The rendered width of a narrowed paged table still has to be checked by eye.

@@ -1,9 +1,13 @@
 /*
  * Writes the soil material table with a four-cell group of Label, ks, qa and Used repeated side by
- * side NumberOfColumns times in both header rows. WriteData appends four cells per soil definition
- * without ending rows. Write calls the header before the data even though WriteData is declared
- * first, then sets multi-column widths from the group count and a preferred width of 50 per group.
+ * side in both header rows. NumberOfColumns is the largest number of groups; a model with fewer
+ * soils gets one group per soil, and a model without soils gets one group. WriteData runs the soils
+ * down each group in turn and appends four cells per place, blank where no soil is left, without
+ * ending rows. Write calls the header before the data even though WriteData is declared first, then
+ * sets multi-column widths from the group count and a preferred width of 50 per group.
  */
+using System;
+using System.Collections.Generic;
 using Aspose.Words;
 using Reports.TableWriting;
 using ReportFormatting;
@@ -19,8 +23,8 @@
 	internal sealed class SoilTable : MatsTableBase
 	{
 		/// <summary>
-		/// Group count fixed at construction; it drives header repetitions, widths and the
-		/// preferred width.
+		/// Largest group count, fixed at construction. The count that drives header repetitions,
+		/// widths and the preferred width is lower when the model has fewer soils.
 		/// </summary>
 		private readonly int numberOfColumns;
 
@@ -46,24 +50,67 @@
 				15.0,
 				15.0
 			});
-			double[] tableColumnWidths = columnWidths.GetWidths(this.NumberOfColumns);
+			List<SoilDefinition> soilDefinitions = this.ReadSoilDefinitions();
+			int groupCount = this.GetGroupCount(soilDefinitions.Count);
+			double[] tableColumnWidths = columnWidths.GetWidths(groupCount);
 			using (ITableWriter documentTableWriter = writer.Create(2, tableColumnWidths))
 			{
-				this.WriteHeaderRow(documentTableWriter);
-				this.WriteData(documentTableWriter);
-				documentTableWriter.SetColumnsWidth(BorderKind.MultipleColumns, columnWidths.GetColumnSpan(this.NumberOfColumns));
+				this.WriteHeaderRow(documentTableWriter, groupCount);
+				this.WriteData(documentTableWriter, soilDefinitions, groupCount);
+				documentTableWriter.SetColumnsWidth(BorderKind.MultipleColumns, columnWidths.GetColumnSpan(groupCount));
 				// Example: with 2 groups the preferred width is 50 × 2 = 100.
-				documentTableWriter.PreferredWidth = 50f * this.NumberOfColumns;
+				documentTableWriter.PreferredWidth = 50f * groupCount;
 			}
 		}
 
-		private void WriteData(ITableWriter writer)
+		private List<SoilDefinition> ReadSoilDefinitions()
+		{
+			List<SoilDefinition> soilDefinitions = new List<SoilDefinition>();
+			foreach (SoilDefinition soilDefinition in base.Model.Input.SoilDefinitions)
+			{
+				soilDefinitions.Add(soilDefinition);
+			}
+			return soilDefinitions;
+		}
+
+		/// <summary>
+		/// Limits the groups to the number of soils, so that no group stands empty under its
+		/// header. At least one group is always written.
+		/// </summary>
+		private int GetGroupCount(int soilCount)
+		{
+			return Math.Max(1, Math.Min(this.NumberOfColumns, soilCount));
+		}
+
+		private void WriteData(ITableWriter writer, List<SoilDefinition> soilDefinitions, int groupCount)
 		{
 			// The two formatters match the ks and qa unit symbols written in the header.
 			IUnitValueFormatter subgradeModulusFormatter = base.Model.Units.SoilSubgradeModulus.DefaultUnit.UnitValueFormatter;
 			IUnitValueFormatter allowablePressureFormatter = base.Model.Units.SoilAllowablePressure.DefaultUnit.UnitValueFormatter;
-			foreach (SoilDefinition soilDefinition in base.Model.Input.SoilDefinitions)
+			// When the soils do not divide evenly, the first groups take one more each, so only the
+			// last row can have blank places.
+			int evenRows = soilDefinitions.Count / groupCount;
+			int longerGroups = soilDefinitions.Count % groupCount;
+			int rowCount = (longerGroups == 0) ? evenRows : evenRows + 1;
+			// The writer fills rows from the left, so places run across while the soils run down.
+			for (int place = 0; place < rowCount * groupCount; place++)
 			{
+				int row = place / groupCount;
+				int groupIndex = place % groupCount;
+				if (row == evenRows && groupIndex >= longerGroups)
+				{
+					writer.AppendCells(new string[]
+					{
+						string.Empty,
+						string.Empty,
+						string.Empty,
+						string.Empty
+					});
+					continue;
+				}
+				// Example: 5 soils in 2 groups put soils 0 to 2 on the left and 3 to 4 on the right.
+				int firstInGroup = groupIndex * evenRows + Math.Min(groupIndex, longerGroups);
+				SoilDefinition soilDefinition = soilDefinitions[firstInGroup + row];
 				writer.AppendCells(new string[]
 				{
 					LabelExtensions.TruncatedText(soilDefinition)
@@ -84,10 +131,10 @@
 			}
 		}
 
-		private void WriteHeaderRow(ITableWriter writer)
+		private void WriteHeaderRow(ITableWriter writer, int groupCount)
 		{
 			writer.AppendHeaderRow(ParagraphAlignment.Right, new int[0]);
-			for (int i = 0; i < this.NumberOfColumns; i++)
+			for (int i = 0; i < groupCount; i++)
 			{
 				writer.AppendHeaderCells(new string[]
 				{
@@ -99,7 +146,7 @@
 			}
 			// This loop must run as many times as the one above so every unit symbol sits under
 			// its name.
-			for (int j = 0; j < this.NumberOfColumns; j++)
+			for (int j = 0; j < groupCount; j++)
 			{
 				writer.AppendHeaderCells(new string[]
 				{
